Text lookup only works when the current language is fully translated. A language with no column makes every lookup of an existing id throw, a row that stops short of the language's column throws too, and an untranslated blank cell shows nothing on screen. Players should see the text from the table's first column in all these cases, so that a partly translated language stays usable. Complete translations must read as they do today.

getString picks a column by indexing dictStr with Fantasy.instance.data.language and then reads that position from the row. Both steps assume a complete table. If the language is not a key of ColMap, the indexer throws KeyNotFoundException before the id is even considered. If the row has fewer cells than the column number needs, strList throws ArgumentOutOfRangeException. If the cell is there but blank, the blank is returned and the label is empty. Adding a language gradually therefore means either exceptions or holes in the interface.

I want a fallback to column 0, the first cell of the row. The alternative is a fallback language name looked up in ColMap, but nothing in this code says which names a table must contain, so that lookup could miss as well. Column 0 exists in any row that has text at all. Whether it holds the best-maintained language is something I still have to check against the table data, so the number sits in one constant, FallbackCol. Returning the id or an error text for a blank cell would be noisier for players and no more helpful.

Take a ColMap of en to 0 and fr to 1. With fr current and the row ["Coins",""], the present lines return an empty string, and the new ones return "Coins". With the row ["Coins"], the present lines throw, and the new ones again return "Coins". With a current language de that ColMap does not list, the present lookup throws, while the new one reads column 0 and returns "Coins". With fr and ["Coins","Pièces"] the result is "Pièces" both before and after.

Some edges need care. If the first column is blank too, I keep whatever the language's own cell held, so a null or empty cell comes back as it does now; a row too short for the language with nothing usable in column 0 gives an empty string. A cell left blank on purpose in one language, while the first column has text, will now show that text; I accept this because the table has no way to tell deliberate blanks from missing translations. I leave int.Parse where it is, after the id check, so a malformed column number does not start to affect unknown ids. A negative column number still throws, since that is a broken table and not a missing translation. A cell that is not a string still fails on the cast, and that now applies to the first cell as well whenever it is consulted.

Tests should pin the three fallback cases, the fully translated row, and a row where both cells are blank. The existing expectation of "Key Error:424242" for an unknown id has to hold, and it should also hold when the current language is absent from ColMap, where today the exception comes first. The method's signature does not change, so callers such as getVipTitleForLanguage need no adjustment.

@@ -34,6 +34,11 @@
     /// </summary>
     public Dictionary<string,object> strDict = new Dictionary<string,object>();
 
+    /// <summary>
+    /// Column that is read when the current language has no text of its own.
+    /// </summary>
+    private const int FallbackCol = 0;
+
     public void initTable(string jsonStr)
     {
         strDict = (Dictionary<string,object>)MiniJSON.Json.Deserialize(jsonStr);
@@ -47,8 +52,10 @@
 
         Dictionary<string,object> dictStr = (Dictionary<string,object>)strDict["ColMap"];
 
-        // Throws when the current language is missing from ColMap.
-        string colStr = dictStr[Fantasy.instance.data.language].ToString();
+        // A language that is missing from ColMap reads the fallback column.
+        string colStr = FallbackCol.ToString();
+        if(dictStr.ContainsKey(Fantasy.instance.data.language))
+            colStr = dictStr[Fantasy.instance.data.language].ToString();
 
         if(!strDict.ContainsKey(id))
         {
@@ -58,9 +65,24 @@
 
         List<object> strList = (List<object>) strDict[id];
         // For example, if the language maps to 1 and the row is ["A","B"], the result is "B".
-        string retStr = (string)strList[int.Parse(colStr)];
+        string retStr = getCell(strList, int.Parse(colStr));
+        if(string.IsNullOrEmpty(retStr))
+        {
+            // Not translated yet. The blank is kept only when the fallback column is blank too.
+            string fallbackStr = getCell(strList, FallbackCol);
+            if(!string.IsNullOrEmpty(fallbackStr))
+                retStr = fallbackStr;
+        }
         return retStr;
         
+    }
+
+    private string getCell(List<object> strList, int col)
+    {
+        // A row that ends before the column counts as a blank cell.
+        if(col >= strList.Count)
+            return string.Empty;
+        return (string)strList[col];
     }
 }
 
